In the import settings, the islet kind the user picked is lost as soon as the islets can no longer be chosen alone. The kind is reset to PVPasDilot, and it stays there even when the user undoes the choice that caused the reset. A brief detour through the concept choices therefore silently changes the import settings. When the islets can be chosen alone again, the kind that was in place before the reset should come back, unless another kind has been set since or the islets have disappeared from the choices. While the choice is locked, the kind must still read PVPasDilot.

IsletChoiceOverrideRightType does two jobs. It answers which right applies to the islet choice, and in one of its branches it also writes IsIsletKind. When islets are present but IsletDisplayChoice is false, it compares IsIsletKind with PVPasDilot, overwrites it if it differs, and returns RightType.ReadOnly. The value that was there goes nowhere: it is not kept in a field, and the branch that returns RightType.NotActive does nothing but return.

That makes the reset a one-way street. The header comment says that the right-type getters depend on every item's IsChosen and are re-read when a choice changes, so a single tick on another concept is enough to trigger the write. Unticking it re-reads the getter, which now takes the other branch and offers the choices again, but with PVPasDilot selected. The user has undone their action and the settings have not followed.

The loss is also easy to miss. Someone who moves from one set of concepts to another probably passes through a state in which the islets cannot be chosen alone, even if both the start and the end allow it. If the getter is read in that intermediate state, the kind is gone although the user never meant to touch it, and nothing tells them so. An import then runs with a different islet setting from the one they picked.

Dropping the reset altogether would be the shortest cure, but it would be wrong. While the choice is locked, whoever reads IsIsletKind today gets PVPasDilot, and the import probably relies on that to avoid refining by islet when it should not. So the property has to keep reporting PVPasDilot during the lock, and the user's own kind has to live somewhere beside it. I keep it in a private field, with a boolean saying whether it holds anything.

I prefer the separate boolean to treating some value of PVIsletKinds as "nothing remembered". PVPasDilot could serve as that marker, since it is never worth remembering, but then the field would need an initial value and every reader would have to know the convention. A nullable would also work if PVIsletKinds is an enum, which it probably is; the boolean does not depend on that and reads plainly.

Take a kind K other than PVPasDilot, with the islets choosable alone. Under the present lines, ticking the conflicting concept makes the getter write PVPasDilot and return ReadOnly; unticking it makes the getter return NotActive, and IsIsletKind is still PVPasDilot. Under the new lines the first step puts K aside, writes PVPasDilot and returns the same ReadOnly. The second step writes K back and returns the same NotActive. Only the final kind differs.

If the kind is already PVPasDilot when the lock falls, nothing is set aside and nothing is written, just as the present comparison avoids a redundant set. The same test covers repeated reads during a lock. The first read stores K and writes PVPasDilot; a second read finds PVPasDilot and returns early, so it cannot replace the stored K with PVPasDilot. Without that early return, any second change of choice during the lock would wipe out the very value I want to keep.

The setter needs care, because a kind set deliberately during the lock must win over the stored one. Forgetting on every call would be too eager, though. A bound control may well echo PVPasDilot back through the setter just after the reset, and that echo would erase K before it could ever return. So the setter forgets only when the incoming value differs from the current one. Writing the same kind again changes nothing, and writing another kind drops what was put aside.

For the same reason the reset and the return call SetValue directly rather than going through the property. The setter does exactly that underneath, so the stored value reaches IsIsletKindProperty in the same way, but the automatic writes do not count as a new decision by the user. If the reset went through the setter, it would see a differing value and forget the kind that had just been put aside.

Order matters inside the two helpers, since writing the property may raise a notification that leads back to the getter. When suspending, I fill the field and the boolean before writing PVPasDilot, so a nested read already finds a consistent state. When resuming, I copy the kind to a local and clear the boolean before writing, so a nested read has nothing left to resume and cannot write a second time.

Resuming also checks that the current kind is still PVPasDilot. The binding layer might write through IsIsletKindProperty without using the setter, in which case the setter's forgetting never happens. With the check, a kind that arrived that way is left alone and the stored one is simply discarded. It costs one comparison and keeps the rule the same for both routes: whatever was set last on purpose stays.

If HasIslet is false, the stored kind no longer belongs to anything on offer, so that branch forgets it before returning RightType.Modification. IsIsletKind itself is not touched there, as today. Without this, islets that vanish and later come back could revive a kind picked for an earlier set of choices. One case still has to be checked: a view whose choices are swapped directly for another list that also has islets would keep the stored kind, because the getter has no way to tell the two lists apart.

The rights test on "191" stays as it is. Without modification or creation rights the getter goes to neither helper, so it resets nothing and brings nothing back, and I word the comment there accordingly. No public member is added or renamed, and the modules that attach to the lookup events through TransportKindIdProperty have nothing to do with this property. The header comment has to mention the return, since it describes the reset as the whole story.

A test should start from K, lock, and check that IsIsletKind reads PVPasDilot with ReadOnly, then unlock and expect K with NotActive. It should read the getter twice during the lock, and write PVPasDilot through the setter during the lock, expecting K in both cases. Setting a third kind while locked and reading again should still reset to PVPasDilot, and unlocking should then give that third kind. Finally, removing the islet item during the lock and adding it back should leave PVPasDilot in place, provided the getter is read in between.

@@ -3,7 +3,9 @@
  * warning controls behave, based on which concepts in IEChoiceDatas are present and chosen.
  * IsletDisplayChoice and HasIslet scan that list, and IsletChoiceOverrideRightType combines them
  * with the rights on function "191". When islets are present but cannot be chosen alone, it also
- * resets IsIsletKind to PVPasDilot. Both right-type getters depend on every item's IsChosen, so
+ * resets IsIsletKind to PVPasDilot and sets the replaced kind aside. That kind comes back once the
+ * islets can be chosen alone again, unless another kind has been set or the islets have gone in
+ * the meantime. Both right-type getters depend on every item's IsChosen, so
  * they are re-read when a choice changes.
  */
 using Lanlavik.PV.Common;
@@ -22,6 +24,68 @@
 {
     public partial class IESettingsView
     {
+        #region Suspended islet kind
+
+        /// <summary>
+        /// The islet kind that was in place when the islet choice was locked. It is meaningful
+        /// only while _hasSuspendedIsletKind is true.
+        /// </summary>
+        private PVIsletKinds _suspendedIsletKind;
+
+        /// <summary>
+        /// True from the reset of the islet kind until that kind is brought back or forgotten.
+        /// </summary>
+        private bool _hasSuspendedIsletKind;
+
+        /// <summary>
+        /// Sets the current islet kind aside and replaces it with PVPasDilot. Does nothing when
+        /// the kind is already PVPasDilot, so repeated calls keep the kind set aside first.
+        /// </summary>
+        private void SuspendIsletKind()
+        {
+            if (IsIsletKind == PVIsletKinds.PVPasDilot)
+            {
+                return;
+            }
+
+            // The kind is stored before the write, because the write may cause a new read of
+            // the right-type getters. SetValue is called directly: the setter of IsIsletKind
+            // would take the reset for a new choice and forget the stored kind.
+            _suspendedIsletKind = IsIsletKind;
+            _hasSuspendedIsletKind = true;
+            SetValue(IsIsletKindProperty, PVIsletKinds.PVPasDilot);
+        }
+
+        /// <summary>
+        /// Brings back the islet kind set aside by SuspendIsletKind, if there is one. A kind
+        /// other than PVPasDilot that has been set in the meantime is kept.
+        /// </summary>
+        private void ResumeIsletKind()
+        {
+            if (!_hasSuspendedIsletKind)
+            {
+                return;
+            }
+
+            // Forgotten before the write, so that a nested read finds nothing left to resume.
+            PVIsletKinds suspendedKind = _suspendedIsletKind;
+            ForgetSuspendedIsletKind();
+            if (IsIsletKind == PVIsletKinds.PVPasDilot)
+            {
+                SetValue(IsIsletKindProperty, suspendedKind);
+            }
+        }
+
+        /// <summary>
+        /// Drops the islet kind set aside, without touching IsIsletKind.
+        /// </summary>
+        private void ForgetSuspendedIsletKind()
+        {
+            _hasSuspendedIsletKind = false;
+        }
+
+        #endregion
+
         #region Properties
 
         #region IESettings
@@ -34,6 +98,12 @@
             }
             set 
             {
+                // Another kind takes precedence over the one set aside. Writing the current kind
+                // again, as a bound control may do after the reset, is not a new choice.
+                if (value != IsIsletKind)
+                {
+                    ForgetSuspendedIsletKind();
+                }
                 SetValue(IsIsletKindProperty, value);
             }
         }
@@ -93,7 +163,7 @@
             get 
             {
                 // Without modification or creation rights on "191", the islet choice is left
-                // editable and no reset happens.
+                // editable: no kind is reset and none is brought back.
                 if (FunctionManager.Instance.IsRightTypeModification("191")
                     || FunctionManager.Instance.IsRightTypeCreation("191"))
                 {
@@ -102,23 +172,24 @@
                         //Le Choix d'affiner par ilot a ete choisi
                         if (IsletDisplayChoice)
                         {
+                            // The kind replaced by an earlier reset comes back with the choice.
+                            ResumeIsletKind();
                             //Il faut afficher les 3 choix
                             return RightType.NotActive;
                         }
                         else
                         {
                             //Il faut retirer le choix
-                            if (IsIsletKind != PVIsletKinds.PVPasDilot)
-                            {
-                                // Reading this getter can write IsIsletKind, and it writes only
-                                // when the value differs, which avoids a redundant set.
-                                IsIsletKind = PVIsletKinds.PVPasDilot;
-                            }
+                            // Reading this getter can write IsIsletKind, and it writes only
+                            // when the value differs, which avoids a redundant set.
+                            SuspendIsletKind();
                             return RightType.ReadOnly;
                         }
                     }
                     else
                     {
+                        // Without islets, a kind set aside earlier no longer applies.
+                        ForgetSuspendedIsletKind();
                         return RightType.Modification;
                     }
                 }
